A payment entry can report its BI code, but nothing tells what kind of product that code stands for. Code that wants to treat all plain tiers alike, or match an "s" tier with the plain tier of the same size, has to know the numbering by heart and take the codes apart itself.

Let an entry say which product group it belongs to and which place it holds in that group. Entries with no recognised product should say so plainly. The BI codes are sent out as statistics, so they and the separate bi field must stay exactly as they are.

The BI property turns a product id and a category into one number. Its summary says that the first matching id wins, that an unmatched or null id gives 0, and that tier20s gives 23. The header adds that category -2 always gives 71, whatever the product id. So the class already knows what sort of product it holds, but the only thing it hands out is the finished number.

That number carries structure nobody has written down. The plain tiers use codes 11 to 17, the "s" tiers 21 to 26, and the "t" tiers 41, 51 and 61, with 71 left for the category. A reader who wants to know whether an entry is an "s" tier has to discover this and then write a range test of their own. I want that knowledge to sit beside BI, because that is where the codes are assigned.

I add two read-only properties. BIGroup answers which family the entry belongs to, using a small set of BG_ constants. BIRank answers where the entry stands inside its family, counting from 1. Together they cover the two questions the raw code makes awkward: treating a family as one thing, and pairing entries of equal size across two families.

Both are derived from BI itself. The obvious alternative is to look at the product id again, for instance by testing whether it ends in "s" or "t". That would create a second set of matching rules that could disagree with BI, and it would have to repeat the rule that category -2 overrides the id. Starting from the finished code means that rule, the null case and the unmatched case are settled before my code runs.

Another option is to record the group in each place where a code is chosen. That would touch every product in the getter and mix two results into one chain of comparisons, for no gain in what callers receive. Reading the tens digit is enough: 1 means plain tiers, 2 means "s" tiers, 4, 5 and 6 mean "t" tiers, and 7 means the category. The cost is that the numbering becomes a rule instead of a habit, so I spell it out in the summary of BI, where anyone adding a code should meet it.

The "t" family is the irregular one. Its three codes differ in the tens digit and all end in 1, so the last digit says nothing about position. For that family the rank has to be the tens digit minus 3, which turns 41, 51 and 61 into 1, 2 and 3. For the plain and "s" families the last digit already is the position. That difference is a good reason to put the arithmetic in one place, since a caller taking the last digit everywhere would put all three "t" entries at rank 1.

Take an entry whose id is the tier20s one and whose category is 0. Today BI gives 23 and there is nothing more to ask. With the new properties BI still gives 23, BIGroup divides by 10, gets 2 and returns BG_TIER_S, and BIRank returns 3. The plain tier20 entry has code 13, so it lands in BG_TIER with rank 3 as well, and the two can be matched by comparing ranks.

Now take the same tier20s id with category -2. BI gives 71 because the category wins. BIGroup then returns BG_CATEGORY and BIRank returns 0, since there is only one code in that group and a position would mean nothing. An id that BI does not recognise, or a null one, gives code 0. Dividing 0 by 10 is still 0, which matches no case, so the group stays BG_NONE and the rank stays 0.

A code added later in an unused decade, say 31, would also come out as BG_NONE. I prefer that to a guess, because a wrong family would be harder to notice than a missing one. A further code in the plain or "s" decade would be placed correctly without touching the new properties, as long as its last digit continues the sequence.

The lower-case bi field needs care because its name is so close. Its comment says the BI property never reads or writes it, and I know that the program stores 71 there on some elements and sends that field for some purchases, while the offer code sends BI. The new properties therefore follow BI and ignore the field. An entry with bi set to 71 but an ordinary category is not reported as BG_CATEGORY, and I extend the field's comment so nobody expects otherwise.

For callers this is purely additive. I leave every code as it is, so whatever goes out as statistics today goes out unchanged, and no field changes type or name. The group values are const, like the ST_ sale types next to them, so they can serve as case labels; I rely on that myself in BIRank. The BG_ prefix keeps them apart from the sale types, whose numbers overlap with theirs.

The other comments need to keep pace. The header should mention that the code in turn yields a group and a position. The category comment should say that -2 selects BG_CATEGORY as well as code 71. The itunesProductId field has no comment at present, and since it now decides three derived values unless the category overrides it, a short one is worthwhile.

A test should pin one entry from each family, plus the ends of the longer ones: code 11 gives rank 1, code 17 gives rank 7, and code 26 gives rank 6. It should check all three "t" codes, because their rank is computed differently. It should also cover a null id, an unknown id, and a known id combined with category -2. Asserting BI beside the group and rank in each case would show that the codes themselves have not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one purchasable payment entry and derives a numeric BI code from its product
  * id and category. The category is checked first: category -2 always gives 71, whatever the
- * product id.
+ * product id. The BI code in turn gives the product group of the entry and its place in that
+ * group.
  */
 namespace Models.Payments
 {
@@ -10,7 +11,9 @@
 		/// <summary>
 		/// Compares itunesProductId with each known product string using C# string equality, which
 		/// compares contents. The first match wins, and an unmatched or null id gives 0. Example:
-		/// tier20s gives 23.
+		/// tier20s gives 23. BIGroup and BIRank read the digits of these codes, so a new code has to
+		/// keep to the numbering: 11 to 17 for the plain tiers, 21 to 26 for the "s" tiers, 41, 51
+		/// and 61 for the "t" tiers, and 71 for category -2.
 		/// </summary>
 		public int BI {
 			get
@@ -91,6 +94,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Product group of this entry, one of the BG_ codes, taken from the tens digit of BI. An
+		/// entry whose BI is 0 is in BG_NONE. Example: tier20s gives BG_TIER_S.
+		/// </summary>
+		public int BIGroup {
+			get
+			{
+				int groupValue = BG_NONE;
+				switch (this.BI / 10)
+				{
+				case 1:
+					groupValue = BG_TIER;
+					break;
+				case 2:
+					groupValue = BG_TIER_S;
+					break;
+				case 4:
+				case 5:
+				case 6:
+					groupValue = BG_TIER_T;
+					break;
+				case 7:
+					groupValue = BG_CATEGORY;
+					break;
+				}
+				return groupValue;
+			}
+		}
+
+		/// <summary>
+		/// Place of this entry within its product group, counted from 1. BG_NONE and BG_CATEGORY have
+		/// no order and give 0. Example: tier20 and tier20s both give 3.
+		/// </summary>
+		public int BIRank {
+			get
+			{
+				int rankValue = 0;
+				switch (this.BIGroup)
+				{
+				case BG_TIER:
+				case BG_TIER_S:
+					rankValue = this.BI % 10;
+					break;
+				case BG_TIER_T:
+					// 41, 51 and 61 differ in the tens digit only
+					rankValue = this.BI / 10 - 3;
+					break;
+				}
+				return rankValue;
+			}
+		}
+
 		public static int NO_BONUS = -1;
 
 		/// <summary>
@@ -101,24 +156,37 @@
 		public const int ST_VALUABLE = 2;
 		public const int ST_LIMIT    = 3;
 
+		/// <summary>
+		/// Product group codes returned by BIGroup. BG_NONE stands for an unrecognised product.
+		/// </summary>
+		public const int BG_NONE     = 0;
+		public const int BG_TIER     = 1;
+		public const int BG_TIER_S   = 2;
+		public const int BG_TIER_T   = 3;
+		public const int BG_CATEGORY = 4;
+
 		public int	payoutId;
 		public int	cents;
 		public int	currency;
 		public string currencyCode;
 		public string description;
+		/// <summary>
+		/// Decides BI, and through it BIGroup and BIRank, unless category is -2.
+		/// </summary>
 		public string itunesProductId;
 		public int	saleType;
 		public string bonusName;
 		public string bonusDescription;
 		public int	chestId;
 		/// <summary>
-		/// Independent of the BI property, which never reads or writes this field.
+		/// Independent of the BI property, which never reads or writes this field. BIGroup and BIRank
+		/// follow BI and ignore this field too.
 		/// </summary>
 		public int	bi;
 		public string price;
 		public string icon;
 		/// <summary>
-		/// Compared with -2 in BI, where that value selects code 71.
+		/// Compared with -2 in BI, where that value selects code 71 and so the group BG_CATEGORY.
 		/// </summary>
 		public int	category;
 	}
